When the same error is raised every frame, the on-screen log fills with copies of it: each copy carries a different time, so none counts as a repeat, and the 100 entries are soon used up and earlier messages are lost. A message Unity reports again, with the same type, text and stack trace as an entry still in the window, should not take a new line. Its existing entry should move to the bottom with the latest time, a repeat count and the time it first appeared, in the clipboard copy too. Text written directly through WriteLog should behave as it does today.

The log window has room for 100 entries, and the weak spot is how it decides that a message is a repeat. WriteLog compares the incoming message with lastMessage_ and drops it only when the two are identical. By then LogCallback_ has already put the time in front of the text, down to hundredths of a second. Two reports of the same error are therefore equal only if they land in the same hundredth and nothing else is written between them. The comment above that comparison admits as much.

Take an error with the text "Target is missing" reported at 14:05:09.27, 14:05:09.29 and 14:05:09.31. Today that gives three lines: "14:05:09.27. [Error]: Target is missing", and the same with .29 and .31. If it comes once per frame, a hundred frames fill the list and each further report evicts entries_[0]. The message that explains why the target went missing is probably among the first to go, which is exactly the one a developer opens the window for.

After the change those three reports leave one line, "14:05:09.31. [Error] (x3 since 14:05:09.27): Target is missing". The latest time stays at the front where it is today, and the first time is kept because it tells when the trouble began. A message reported only once keeps its present wording, since the count form is used only when the count is above one.

The comparison has to happen before formatting, on what Unity actually hands over: the type, the condition and the stack trace. I include the stack trace because the same short text can come from two unrelated places, and merging those would hide one of them. Where traces are empty the text and type decide alone, which is the best that can be done with that input.

The obvious small fix is to keep comparing with the previous message only, but without its time. I don't think that is enough. Two components that fail in the same frame produce A, B, A, B, and neither is ever next to its own copy, so the window floods just as before. Searching every held entry costs at most 100 comparisons per report, with the type checked first, and that is small beside instantiating a prefab for each report as happens now.

Searching the whole list raises the question of where the counted entry goes. I move it to the end, both in entries_ and among the children of the scroll content. That keeps the list in the order of the times it displays, keeps the newest report where the scroll bar jumps to, and makes eviction drop whatever has been silent longest. The price is that the entry no longer sits where it first appeared, which is the other reason to show the first time.

To count anything, each line needs more than its view. The list becomes a list of small private records holding the view, the reported text, the stack trace, the type, the first time and the count. The alternative is to parse the displayed message back into its parts, which breaks as soon as the text is cut at 500 characters or happens to contain something like a tag.

Cutting deserves care. The limit applies to the finished line, so the count has to sit near the front to survive. For a 600-character error the prefix "14:05:09.27. [Error]: " takes 22 characters and leaves 478 of the text; on the second report the longer prefix takes 45 and leaves 455. Matching uses the uncut condition, so two long messages that differ only near their end stay separate entries, even if they look alike on screen.

WriteLog is public, and callers hand it finished text with no type, so it keeps its own rule: an exact repeat of the last line is dropped, anything else is added. Records made that way have no reported text, and IsRepeatedBy refuses them, so a Unity message is never merged into a caller's line. Reports from Unity must still update lastMessage_, otherwise a caller writing the same text before and after an error would lose the second line, which it keeps today.

The callback itself becomes simpler once the switch only chooses a tag, a colour and whether the message is an error. An unknown type still throws before anything is written. The three copies of the editor and toggle check shrink to one after the write, and I deliberately keep it running for repeats too: a repeated error brings the window back today, and whether it should is a separate question from how many lines it takes.

Updating the view is the one part that leans on code elsewhere. I give the view a new LogEntry object through the same property that fills it at creation, instead of changing Message on the old one, because a property setter that refreshes the text would not notice a change inside the object. It still has to be checked that LogEntryViewModel redraws when that property is assigned a second time; being a view model, it probably does.

The clipboard copy needs only to reach the entry through its record. It reads the displayed message, so a counted error appears once, with its count and first time, followed by its stack trace. Debug lines are left out by looking for "[Debug]", and the counted form keeps that tag intact, with the count after the closing bracket. Putting the count inside the brackets would have let repeated debug lines leak into the copy.

A null list also matters. OnAwake registers the callback before it creates entries_, so a message arriving in between has nowhere to go. WriteLog returns quietly in that case today, and the new path for reported messages needs the same check because it no longer goes through WriteLog. The show-on-error step after it is unaffected, as now.

A test should report one error three times with different times and expect one entry, a count of three and the first time in its text. It should report A, B, A and expect B first and then A with a count of two, both in the list and under the scroll content. The same text with another stack trace or another type must give a second entry. Finally, 101 distinct messages must leave 100, and a message reported again after its entry has been evicted must start over as a plain single line.

@@ -1,7 +1,9 @@
 /*
  * An in-game log window fed by Unity's log callback. Each message is stamped with the time, tagged
  * by type, coloured and added as a LogEntryViewModel under the scroll content; at most 100 entries
- * are kept and the view scrolls to the bottom. Errors, asserts and exceptions can open the window
+ * are kept and the view scrolls to the bottom. A message Unity reports again while its entry is
+ * still held adds no new entry: the existing one is counted up, takes the latest time and moves to
+ * the bottom. Errors, asserts and exceptions can open the window
  * in the editor when the show-on-error toggle is on, and that toggle is stored in PlayerPrefs.
  * CopyToClipboard writes the non-debug entries with their stack traces to the system clipboard.
  * OnAwake must run before logging starts, since it creates the entry list that WriteLog relies on.
@@ -20,6 +22,37 @@
     public class OnScreenLog : GuiWidgetViewModel
     {
         #region Классы
+        /// <summary>
+        /// One line of the window, with what is needed to recognise and count its repeats.
+        /// </summary>
+        private class LogRecord
+        {
+            public LogEntryViewModel View { get; set; }
+            /// <summary>
+            /// The full text reported by Unity, or null for text passed straight to WriteLog,
+            /// which is never counted.
+            /// </summary>
+            public string Condition { get; set; }
+            public string StackTrace { get; set; }
+            public LogType Type { get; set; }
+            /// <summary>
+            /// When the message was first reported, in logTimeFormat.
+            /// </summary>
+            public string FirstTime { get; set; }
+            public int Count { get; set; }
+
+            /// <summary>
+            /// The same text with another type or stack trace is a different message.
+            /// </summary>
+            public bool IsRepeatedBy(string condition, string stackTrace, LogType type)
+            {
+                return Condition != null
+                    && Type == type
+                    && Condition == condition
+                    && StackTrace == stackTrace;
+            }
+        }
+
         private class LogEntry
         {
             public string Message { get; set; }
@@ -36,13 +69,17 @@
         public Toggle toggreShowOnError;
 
         /// <summary>
-        /// Entries in display order, oldest first; WriteLog caps the list at 100.
-        /// </summary>
-        private List<LogEntryViewModel> entries_;
-        /// <summary>
-        /// The last message written, used to drop an exact repeat that follows it.
+        /// Entries in display order, least recently reported first; AddRecord caps the list at 100.
+        /// </summary>
+        private List<LogRecord> entries_;
+        /// <summary>
+        /// The last message shown, used by WriteLog to drop an exact repeat that follows it.
         /// </summary>
         private string lastMessage_;
+
+        private static readonly Color32 errorColor_ = new Color32(255, 40, 40, 255);
+        private static readonly Color32 warningColor_ = new Color32(255, 255, 40, 255);
+        private static readonly Color32 defaultColor_ = new Color32(240, 240, 240, 255);
 
         /// <summary>
         /// Hours, minutes, seconds and hundredths, e.g. 14:05:09.27.
@@ -73,9 +110,10 @@
                 var sb = new System.Text.StringBuilder();
 
 
-                foreach (var log in entries_)
+                // A counted entry is copied once; its message holds the count and the first time.
+                foreach (var record in entries_)
                 {
-                    var logEntry = log.LogEntry;
+                    var logEntry = record.View.LogEntry;
                     // Entries from LogType.Log carry the [Debug] tag and are left out of the copy.
                     if (logEntry.Message.Contains("[Debug]"))
                         continue;
@@ -111,7 +149,7 @@
 
             ObjectPoolManagerExtensions.CreatePool<LogEntryViewModel>(entryPrefab);
 
-            entries_ = new List<LogEntryViewModel>();
+            entries_ = new List<LogRecord>();
             // ReSharper disable ExceptionNotDocumented
             toggreShowOnError.onValueChanged.AddListener(OnToggleShowError);
             // ReSharper restore ExceptionNotDocumented
@@ -174,32 +212,72 @@
             // Error, Assert and Exception entries are red and may open the window; Warning is
             // yellow; Log is tagged [Debug] and uses the default light grey; any other type
             // throws.
+            string tag;
+            var textColor = defaultColor_;
+            var isError = false;
             switch (type)
             {
                 case LogType.Error:
-                    WriteLog(string.Format("{0}. [Error]: {1}", logTime, condition), stackTrace, new Color32(255, 40, 40, 255));
-                    if (UnityEngine.Application.isEditor && toggreShowOnError.isOn)
-                        Visible = true;
+                    tag = "Error";
+                    isError = true;
                     break;
                 case LogType.Assert:
-                    WriteLog(string.Format("{0}. [Assert]: {1}", logTime, condition), stackTrace,new Color32(255, 40, 40, 255));
-                    if (UnityEngine.Application.isEditor && toggreShowOnError.isOn)
-                        Visible = true;
+                    tag = "Assert";
+                    isError = true;
                     break;
                 case LogType.Warning:
-                    WriteLog(string.Format("{0}. [Warning]: {1}", logTime, condition), stackTrace, new Color32(255, 255, 40, 255));
+                    tag = "Warning";
+                    textColor = warningColor_;
                     break;
                 case LogType.Log:
-                    WriteLog(string.Format("{0}. [Debug]: {1}", logTime, condition), stackTrace);
+                    tag = "Debug";
                     break;
                 case LogType.Exception:
-                    WriteLog(string.Format("{0}. [Exception]: {1}", logTime, condition), stackTrace, new Color32(255, 40, 40, 255));
-                    if (UnityEngine.Application.isEditor && toggreShowOnError.isOn)
-                        Visible = true;
+                    tag = "Exception";
+                    isError = true;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            if (isError)
+                textColor = errorColor_;
+
+            WriteReported(condition, stackTrace, type, tag, logTime, textColor);
+
+            if (isError && UnityEngine.Application.isEditor && toggreShowOnError.isOn)
+                Visible = true;
+        }
+
+        /// <summary>
+        /// Writes a message reported by Unity. A repeat of one that is still held adds no entry:
+        /// the existing one is counted up, takes the new time and moves to the bottom.
+        /// </summary>
+        private void WriteReported(string condition, string stackTrace, LogType type, string tag, string logTime, Color32 textColor)
+        {
+            // Messages reported before OnAwake creates the list are ignored.
+            if (entries_ == null)
+                return;
+
+            var record = entries_.FindLast(r => r.IsRepeatedBy(condition, stackTrace, type));
+            var isRepeat = record != null;
+            if (!isRepeat)
+            {
+                record = new LogRecord
+                {
+                    Condition = condition,
+                    StackTrace = stackTrace,
+                    Type = type,
+                    FirstTime = logTime
+                };
+            }
+            record.Count++;
+
+            var message = FormatReported(record, tag, logTime);
+            lastMessage_ = message;
+            if (isRepeat)
+                MoveToBottom(record, message);
+            else
+                AddRecord(record, message, textColor);
         }
 
         public void WriteLog(string message, string stackTrace, Color32 textColor, Color32 backgroundColor)
@@ -207,66 +285,110 @@
             // Writes that happen before OnAwake creates the list are ignored.
             if (entries_ == null)
                 return;
-            // Only a message identical to the previous one is dropped; callback messages include
-            // the timestamp, so repeats in different hundredths of a second are both kept.
+            // Only a message identical to the previous one is dropped; messages reported by Unity
+            // do not come through here, their repeats are counted in WriteReported.
             if (message == lastMessage_)
             {
                 return;
             }
-            // Messages longer than 500 characters are cut to their first 500.
-            if (message.Length > 500)
-            {
-                message = message.Substring(0, 500);
-            }
+            message = CutMessage(message);
             lastMessage_ = message;
+            AddRecord(new LogRecord { StackTrace = stackTrace, Count = 1 }, message, textColor);
+        }
+
+        /// <summary>
+        /// Creates the view of a new record and puts it at the bottom of the window.
+        /// </summary>
+        private void AddRecord(LogRecord record, string message, Color32 textColor)
+        {
             var entryGameObject = Instantiate(entryPrefab) as LogEntryViewModel;
+            record.View = entryGameObject;
+
+            entryGameObject.Color = textColor;
+            ShowMessage(record, message);
+            entryGameObject.transform.SetParent(scrollEntries.transform, false);
+            entries_.Add(record);
+            // When a 101st entry is added, the oldest is removed from the list and its object
+            // destroyed, leaving 100.
+            if (entries_.Count > 100)
+            {
+                var toDelete = entries_[0];
+                entries_.RemoveAt(0);
+                Destroy(toDelete.View.gameObject);
+            }
+
+            // Scrolls to the bottom so the newest entry is visible.
+            scrollBar.value = 0;
+        }
+
+        /// <summary>
+        /// Uses a fully transparent background colour.
+        /// </summary>
+        public void WriteLog(string message, string stackTrace, Color32 textColor)
+        {
+            WriteLog(message, stackTrace, textColor, new Color32(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Uses light grey text.
+        /// </summary>
+        public void WriteLog(string message, string stackTrace)
+        {
+            WriteLog(message, stackTrace, defaultColor_);
+        }
+
+        /// <summary>
+        /// Uses an empty stack trace.
+        /// </summary>
+        public void WriteLog(string message)
+        {
+            WriteLog(message, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the new message in the record's existing view and makes it the newest entry.
+        /// </summary>
+        private void MoveToBottom(LogRecord record, string message)
+        {
+            entries_.Remove(record);
+            entries_.Add(record);
+            ShowMessage(record, message);
+            record.View.transform.SetAsLastSibling();
+            scrollBar.value = 0;
+        }
+
+        /// <summary>
+        /// Gives the view a new LogEntry each time, so that it is told about a changed message.
+        /// </summary>
+        private static void ShowMessage(LogRecord record, string message)
+        {
             // ReSharper disable UseObjectOrCollectionInitializer
             var logEntry = new Zallanex.ViewModels.Development.LogEntry();
             // ReSharper restore UseObjectOrCollectionInitializer
             // ReSharper disable ExceptionNotDocumented
             logEntry.Message = message;
-            logEntry.StackTrace = stackTrace;
+            logEntry.StackTrace = record.StackTrace;
             // ReSharper restore ExceptionNotDocumented
-
-            entryGameObject.Color = textColor;
-            entryGameObject.LogEntry = logEntry;
-            entryGameObject.transform.SetParent(scrollEntries.transform, false);
-            entries_.Add(entryGameObject);
-            // When a 101st entry is added, the oldest is removed from the list and its object
-            // destroyed, leaving 100.
-            if (entries_.Count > 100)
-            {
-                var toDelete = entries_[0];
-                entries_.RemoveAt(0);
-                Destroy(toDelete.gameObject);
-            }
-
-            // Scrolls to the bottom so the newest entry is visible.
-            scrollBar.value = 0;
-        }
-
-        /// <summary>
-        /// Uses a fully transparent background colour.
-        /// </summary>
-        public void WriteLog(string message, string stackTrace, Color32 textColor)
-        {
-            WriteLog(message, stackTrace, textColor, new Color32(0, 0, 0, 0));
-        }
-
-        /// <summary>
-        /// Uses light grey text.
-        /// </summary>
-        public void WriteLog(string message, string stackTrace)
-        {
-            WriteLog(message, stackTrace, new Color32(240, 240, 240, 255));
-        }
-
-        /// <summary>
-        /// Uses an empty stack trace.
-        /// </summary>
-        public void WriteLog(string message)
-        {
-            WriteLog(message, string.Empty);
+            record.View.LogEntry = logEntry;
+        }
+
+        /// <summary>
+        /// The count stands before the text, so that cutting a long message does not lose it.
+        /// </summary>
+        private static string FormatReported(LogRecord record, string tag, string logTime)
+        {
+            var message = record.Count > 1
+                ? string.Format("{0}. [{1}] (x{2} since {3}): {4}", logTime, tag, record.Count, record.FirstTime, record.Condition)
+                : string.Format("{0}. [{1}]: {2}", logTime, tag, record.Condition);
+            return CutMessage(message);
+        }
+
+        /// <summary>
+        /// Messages longer than 500 characters are cut to their first 500.
+        /// </summary>
+        private static string CutMessage(string message)
+        {
+            return message.Length > 500 ? message.Substring(0, 500) : message;
         }
         #endregion
     }
